Make it possible to trace a Revit instance id back through a loaded project configuration. The component tree goes from layer to component to definition to instance and can only be read from the top down, so anyone holding an element's Revit id has to write nested loops to learn where it belongs. From that id, each level of the tree, starting at `ProjectConfig`, should give the child that contains the instance. The first match in list order wins. An unknown, null or empty id, or a missing list, gives null. The XML layout must stay exactly as it is.

The component tree is built for writing and reading XML, and its shape serves that purpose only. `Components` on `ProjectConfig` hands out a list, `ComponentItems` hands out the next one, then `ComponentDefines`, then `ComponentInstances`. Each of these is a bare getter and setter. The Revit instance id sits at the very bottom, and nothing leads from it back up to the definition, the component or the layer that holds it.

That is awkward because the Revit id is probably what a caller starts with when an element in the model has to be matched against a saved configuration. Today the answer takes four nested loops at every place that needs it, each repeating the same null checks, since the header comment says every list stays null until it is assigned or filled by deserialization. The export code fills the tree from the top down and gives each top-level entry the id of its layer, so finding the entry also tells the caller which layer the instance is on.

I want the lookup to live with the tree itself. Each level gets one method that takes the instance id and returns the child leading to it: `FindComponentLayer` on the root, `FindComponent` on `ComponentLayer`, `FindComponentDefine` on `Component`, and `FindComponentInstance` on `ComponentDefine`. The first three ask the level below whether it finds anything, and only the last one compares strings. The matching rule therefore exists in a single place, and a caller can enter the tree at whichever level it already has.

The obvious alternative is a parent reference on every node, so that an instance could walk upwards. That would have to be maintained whenever an item is added, and the lists are plain `List<T>` properties that callers fill directly with `Add`, so nothing could set the reference reliably. It would also create cycles that the serializer rejects unless every such member is excluded. A dictionary keyed by the Revit id has the same staleness problem. A plain search over the current lists is always correct for what they hold at that moment.

Another option is one method on the root that returns the whole path as a new object. It would need an extra type just to carry four references, and it would be no help to code that already holds a single `ComponentLayer`. With one method per level, the full path is four short calls, each starting from the result of the one before. That does scan parts of the tree again, but each later call searches only the branch already chosen, so the cost stays proportional to the number of instances.

Take a configuration with one layer entry holding a component with `Id` 4, which has a definition with `RvtId` "2001", which has an instance with `RvtId` "3105". At present `Components` returns the list and the caller does the rest. With the new methods, `FindComponentLayer("3105")` returns that layer entry, `FindComponent("3105")` on it returns the component with `Id` 4, and the next two calls return the "2001" definition and the "3105" instance. `FindComponentLayer("2001")` returns null, because "2001" is a family type id and only instance ids are compared.

The id needs a little care at the bottom level. An instance built without a Revit id has a null `RvtId`, and a plain equality test would let a null argument match it, which is a meaningless answer. `FindComponentInstance` therefore returns null for a null or empty id before it looks at anything, and the levels above inherit that because they rely on it. Otherwise the comparison is exact: "03105" does not find "3105", and I see no reason to parse a value the tree keeps as a string.

A null list at any level means that branch holds nothing, so each method returns null there and the search moves on to the next sibling. If the same id occurs twice, `List<T>.Find` returns the first item in list order at each level. Because every level uses the same order, the layer, component, definition and instance found one after another always belong to the same path.

The stored layout has to stay put, including the "Compoenent" element name, which existing files depend on. `XmlSerializer` writes public fields and properties and ignores methods, so methods are the safe form here, whereas a new public property could end up in the output. The existing getters and setters keep their behaviour, so the export code that assigns and fills these lists is unaffected. The header comment does need correcting, since it claims that the classes have no logic at all.

A test should build a small tree with two layers and put the wanted instance in the second, so that skipping a sibling is really exercised, and check all four results. It should also cover an unknown id, a null and an empty id against an instance whose `RvtId` is null, a `ProjectConfig` whose `Components` is null, and a duplicated id resolving to the first layer. Serializing the same tree and comparing its element and attribute names with the current layout would pin down that nothing new reaches the XML.

@@ -4,9 +4,11 @@
  * lists of deduction rules, local rules, two lists of parameter rules, measure ids as plain ints,
  * layers, a nested component tree and three lists of property result sets. The component tree has
  * four levels, ComponentLayer to Component to ComponentDefine to ComponentInstance; each level is
- * keyed by a Guid or an int, and the lower two also carry a Revit id string. Every class only
- * stores values through fields and get/set properties and has no logic, so no call order is
- * needed. No list is created by the classes themselves, so each stays null until it is assigned or
+ * keyed by a Guid or an int, and the lower two also carry a Revit id string. The classes store
+ * values through fields and get/set properties; the only logic is one Find method on the root and
+ * on each tree level above the instances, which follows a Revit instance id down the tree. These
+ * methods only read, so no call order is needed.
+ * No list is created by the classes themselves, so each stays null until it is assigned or
  * filled by deserialization. Property names and the XmlAttribute and XmlElement names fix the XML
  * layout, so renaming them changes which existing files still load.
  */
@@ -196,6 +198,20 @@
             get { return components; }
             set { components = value; }
         }
+
+        /// <summary>
+        /// Returns the first ComponentLayer that contains the instance with the given Revit id, or
+        /// null when there is none.
+        /// </summary>
+        public ComponentLayer FindComponentLayer(string instanceRvtId)
+        {
+            if (components == null)
+            {
+                return null;
+            }
+
+            return components.Find(layer => layer.FindComponent(instanceRvtId) != null);
+        }
         
         /// <summary>
         /// 族类型属性
@@ -552,6 +568,20 @@
             get { return components; }
             set { components = value; }
         }
+
+        /// <summary>
+        /// Returns the first Component of this layer that contains the instance with the given
+        /// Revit id, or null when there is none.
+        /// </summary>
+        public Component FindComponent(string instanceRvtId)
+        {
+            if (components == null)
+            {
+                return null;
+            }
+
+            return components.Find(component => component.FindComponentDefine(instanceRvtId) != null);
+        }
     }
 
     /// <summary>
@@ -584,6 +614,20 @@
             get { return componentDefines; }
             set { componentDefines = value; }
         }
+
+        /// <summary>
+        /// Returns the first ComponentDefine that contains the instance with the given Revit id, or
+        /// null when there is none.
+        /// </summary>
+        public ComponentDefine FindComponentDefine(string instanceRvtId)
+        {
+            if (componentDefines == null)
+            {
+                return null;
+            }
+
+            return componentDefines.Find(define => define.FindComponentInstance(instanceRvtId) != null);
+        }
     }
 
     /// <summary>
@@ -632,6 +676,20 @@
             get { return componentInstances; }
 
             set { componentInstances = value; }
+        }
+
+        /// <summary>
+        /// Returns the first instance whose RvtId equals the given id, or null when there is none; a
+        /// null or empty id never matches, not even an instance that has no RvtId.
+        /// </summary>
+        public ComponentInstance FindComponentInstance(string instanceRvtId)
+        {
+            if (componentInstances == null || string.IsNullOrEmpty(instanceRvtId))
+            {
+                return null;
+            }
+
+            return componentInstances.Find(instance => instance.RvtId == instanceRvtId);
         }
     }
 
